In the Codabar settings, the option to display the checksum can be ticked even while the option to add a checksum is off, although there is then no checksum to display. Make the display option available only while a checksum is being added, both when the panel opens and as the user toggles the box. Its tick should survive being unavailable, and the collected settings should not change.

The Codabar panel registers two checksum boxes with m_cbcCheckBoxes, one under the key AddChecksum and one under DisplayChecksum, each starting from the matching property of dummyBarcode. Nothing ties them together after that. Displaying a checksum only makes sense when one is added, so the second box offers a choice that probably has no effect on the barcode whenever the first is clear. A user who ticks it and sees no checksum gets no hint about the reason.

I want the display box to follow the add box through its Enabled property. The alternative is to correct the values after m_cbcCheckBoxes.GetValues has filled propertiesCollection, forcing DisplayChecksum off when AddChecksum is off. That would silently alter what gets collected while the panel still shows a tick, and it would leave the misleading choice on screen. Leaving Checked alone also means that someone who switches the checksum off and on again gets their earlier display choice back.

The group takes a caption and a key for each box, and I do not want to depend on a return value from AddCheckBox that the present calls never use. I therefore look the boxes up inside the group by the same localized captions that are passed in, descending into nested containers in case the group wraps its boxes in a layout panel. This rests on the group creating ordinary CheckBox controls with the caption as their Text, which is probable but has to be checked. If either box is not found, the linking step returns and the panel behaves as it does today. The two captions must also differ in every translation, or both lookups would land on the same box.

Take a dummy barcode with AddChecksum false and DisplayChecksum true. At present the display box opens ticked and clickable; with the link it opens ticked but greyed out, and ticking the add box makes it available again with its tick intact. With AddChecksum true and DisplayChecksum false, the display box is enabled and clear in both cases, and it only becomes unavailable once the add box is cleared. Setting the initial state explicitly matters because CheckedChanged does not fire for a value that was in place before the handler is attached.

Loading saved values probably sets Checked on the same boxes, in which case the handler keeps the display box in step without further work. The handler is attached to the boxes of the group just built, so a rebuilt panel gets its own link. A test should pin down the enabled state for both initial values of AddChecksum, the change after toggling it, and the display tick surviving an off and on cycle. It should also confirm that GetValues still reports DisplayChecksum for a disabled box, since I am assuming that it reads the checked state without regard to Enabled.

@@ -60,6 +60,8 @@
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum, "AddChecksum", dummyBarcode.AddChecksum);
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.DisplayChecksum, "DisplayChecksum", dummyBarcode.DisplayChecksum);            
 
+            LinkChecksumCheckBoxes();
+
             // The check boxes sit between main dimensions and quiet zones in the Controls list.
             this.Controls.Add(m_cbcCheckBoxes);
 
@@ -84,5 +86,35 @@
         }
 
         #endregion IBarcodeType interface implementation
+
+        /// <summary>
+        /// Keeps the display-checksum box enabled only while the add-checksum box is checked. The
+        /// checked state of the display box is left alone, so its choice returns with the checksum.
+        /// </summary>
+        private void LinkChecksumCheckBoxes()
+        {
+            CheckBox addChecksum = FindCheckBox(m_cbcCheckBoxes, CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum);
+            CheckBox displayChecksum = FindCheckBox(m_cbcCheckBoxes, CBarcodeConfigurationLocalizer.DisplayChecksum);
+            if (addChecksum == null || displayChecksum == null)
+                return;
+
+            // CheckedChanged does not fire for the initial value, so it is applied here first.
+            displayChecksum.Enabled = addChecksum.Checked;
+            addChecksum.CheckedChanged += (sender, e) => displayChecksum.Enabled = addChecksum.Checked;
+        }
+
+        // Searches nested containers too; returns null when no check box has the caption.
+        private static CheckBox FindCheckBox(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox found = child as CheckBox;
+                if (found == null || found.Text != caption)
+                    found = FindCheckBox(child, caption);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
